The Save Attributes component always overwrites an existing file. If the same folder and file name are used again, for example when iterating on a design and exporting after each change, the previous export is silently replaced. Anyone who wants to keep a history has to rename files by hand between saves. Users should be able to choose to keep existing files. In that mode the component writes to the next free numbered name, such as "name (1).json", and reports which name it used. Overwriting must remain the default so existing definitions behave exactly as they do today.

Today the component builds one target path from the directory, a backslash and the file name. When Save is true it appends ".json" if Format is 0 and ".csv" for any other value. It then calls File.WriteAllText on that path. File.WriteAllText replaces any file that is already there, and nothing checks for one first. The Save input's own description admits this: "If true, the new file will be written or overwritten". Overwriting is not a bug in itself, but it is the only behaviour on offer. Any earlier export with the same name is lost without a warning.

The default file name is a UTC timestamp with second resolution, so unnamed exports rarely collide. Two solutions within the same second still would. The common case, though, is a user who types a fixed name such as "attributes" so the export is easy to find. Then every save replaces the last one. There is no way in the component itself to say "keep what is there".

I want a new optional boolean input, Overwrite, registered at index 5 after Save. Its default is true. Because it comes last and defaults to the current behaviour, existing wiring keeps its indices 0 to 4. A definition that never connects the new input writes exactly the same path as before. I read it with DA.GetData(5, ref overwrite), starting from true. An unconnected input therefore leaves it true even though the parameter already carries that default.

When Overwrite is false, the component looks for a free name. It first tries the plain path with its extension. If a file exists there, it tries "base (1).ext", then "base (2).ext" and so on until File.Exists returns false. The counter goes between the base name and the extension, so the file keeps its .json or .csv ending and still opens in the right tool. I put this search in a small private static helper, GetAvailablePath, taking the extension-less path and the extension. That keeps the write block readable and makes the naming rule easy to test on its own.

I considered appending a fresh timestamp instead of a counter. The default name is already a timestamp, so a second one would be confusing, and it would still collide within a second. I also considered refusing to write and raising a warning when the file exists. That protects the old file but leaves the user without a new one, which defeats the point of pressing Save. A numbered suffix is what file managers do and what users expect.

To support this, the write block is restructured. It first picks the extension and the contents from the Format value, keeping the existing rule that only 0 means JSON and anything else means CSV. It then settles the final path, and only then calls File.WriteAllText once. Previously the two branches each appended their own extension and wrote. Merging them avoids duplicating the free-name search in both branches. ToJson and ToCsv are still called the same way on the attribute list. Their results already feed File.WriteAllText, so holding them in a string is safe.

When the chosen path differs from the plain one, the component adds a Remark runtime message with the file name it actually used, taken with Path.GetFileName. The File path output already returns the final path, but a remark on the component makes the renaming obvious without wiring a panel. A remark is the right level because nothing went wrong.

Some texts change because they would otherwise be false. The class summary now says the component overwrites or picks a numbered name. The Save description now ties overwriting to the Overwrite input. The File path output description notes that the path may be a numbered variant. The comment above the save block now says it picks the extension and the final path rather than only appending one.

For example, take directory "C:\out", name "a", Format 0, and an existing "C:\out\a.json". Under the present lines the path becomes "C:\out\a.json", the file is replaced, and that path is output. Under the new lines with Overwrite left at its default, the result is identical. With Overwrite set to false, the helper finds "C:\out\a.json" taken and tries "C:\out\a (1).json". If that is free, it writes there, outputs it and adds the remark naming "a (1).json". If "a (1).json" also exists, it moves on to "a (2).json". With Format 1 and no existing "C:\out\a.csv", both modes write "C:\out\a.csv" and no remark appears.

There is one edge case to be honest about. With Save held true and Overwrite false, every new solution of the component, triggered by any upstream change, writes another numbered file. That follows from the component writing whenever Save is true, and is arguably what someone keeping history wants. The early return when Save has no value still happens before any path work. VerifyPath is still called as before. The backslash join is unchanged, so the numbered names follow the same directory rules as today.

A test should pin down the helper's sequence: plain name when free, "(1)" when only the plain name exists, and "(2)" when both exist. It should also check that the extension always stays at the end. At the component level it is worth checking that an unconnected Overwrite input still replaces an existing file. It is also worth checking that the output path and the remark agree on the name actually written.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Writes a list of attributes to a single JSON or CSV file, and only when Save is true.
+    /// An existing file is overwritten unless Overwrite is false, in which case the next free
+    /// numbered name, such as "name (1).json", is used instead.
     /// </summary>
     public class GH_SaveAttributes : COREcomponent<GH_SaveAttributes>
     {
@@ -30,8 +32,10 @@
             pManager[2].Optional = true;
             pManager.AddIntegerParameter("Format", "F", "The export format", GH_ParamAccess.item, 0);
             pManager[3].Optional = true;
-            pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written or overwritten", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written (an existing file is overwritten only when Overwrite is true)", GH_ParamAccess.item, false);
             pManager[4].Optional = true;
+            pManager.AddBooleanParameter("Overwrite", "O", "If true, an existing file with the same name is replaced; if false, a numbered name such as \"name (1)\" is used instead", GH_ParamAccess.item, true);
+            pManager[5].Optional = true;
 
 
 
@@ -43,7 +47,7 @@
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("File path", "P", "The new file path location", GH_ParamAccess.item);
+            pManager.AddTextParameter("File path", "P", "The new file path location, which may be a numbered variant when Overwrite is false", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -62,6 +66,10 @@
             int format = 0;
             DA.GetData(3, ref format);
 
+            // Overwriting stays the default so definitions without this input behave as before.
+            bool overwrite = true;
+            DA.GetData(5, ref overwrite);
+
             bool saveBool = false;
             // Without a Save value the component stops here, before the path is checked.
             if (!DA.GetData(4, ref saveBool))
@@ -74,25 +82,47 @@
             // before the extension is added.
             var path = dirPath + @"\" + fileName;
 
-            // Appends json or csv to the file path
+            // Picks json or csv and settles the final file path before writing
             if (saveBool)
             {
                 // Only 0 selects JSON; any other value, such as 1 or 5, writes CSV.
-                if (format == 0)
+                string extension = format == 0 ? ".json" : ".csv";
+                string contents = format == 0 ? attributes.ToJson() : attributes.ToCsv();
+
+                if (overwrite)
                 {
-                    path = path + ".json";
-                    File.WriteAllText(path, attributes.ToJson());
-
+                    path = path + extension;
                 }
                 else
                 {
-                    path = path + ".csv";
-                    File.WriteAllText(path, attributes.ToCsv());
+                    string plainPath = path + extension;
+                    path = GetAvailablePath(path, extension);
+                    if (path != plainPath)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "A file with this name already exists; saved as " + Path.GetFileName(path));
+                }
 
-                }
+                File.WriteAllText(path, contents);
+
                 // Outputs the file path
                 DA.SetData(0, path);
             }
+        }
+
+        /// <summary>
+        /// Returns the first path of the form "base.ext", "base (1).ext", "base (2).ext" and so on
+        /// that does not name an existing file.
+        /// </summary>
+        private static string GetAvailablePath(string basePath, string extension)
+        {
+            string candidate = basePath + extension;
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = basePath + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return candidate;
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.LORVELOR_Attr_SaveB_01;
         public override Guid ComponentGuid => new Guid("{e96082f8-9bb1-438c-ae58-4e1267c7090a}");
